Importing a shapefile on the theoretical dose page always takes two dialogs, one for the .shp and one for the .dbf, although the two normally sit side by side under the same name. Let the user mark both files in a single dialog. If the selection has no .shp, or no .dbf with the same name as the .shp, the page should still ask for the missing one as it does today. If several .shp files are marked, prefer one whose .dbf is marked too. Cancelling a request for the .shp should end the import without further dialogs.

ImportarShape clears the map and then calls FilePicker.PickAsync twice. The first call uses a filter that admits only shp, the second one that admits only dbf. Neither dialog can return the other file, so even the most ordinary import costs the user two trips through the same folder. The second dialog also opens when the first one was cancelled, and the comment above it says so: somebody who backs out of the .shp dialog is at once asked for a .dbf that can no longer be of any use.

The two files are really one thing to the user. The comment just after the second pick says that the parser needs geometry and attributes together, and by the shapefile convention both parts share a base name and differ only in extension. That shared name is enough to recognise a pair, so a single dialog that accepts both types and several files covers the usual case.

FilePicker already offers PickMultipleAsync beside the PickAsync used here, and it takes the same PickOptions. I put it first, with a filter for both extensions, and keep the two single-file dialogs as a fallback for whatever the selection lacks. That way a user who marks only the .shp, out of habit or because the platform's dialog makes marking several files awkward, still gets the .dbf dialog that appears today.

One alternative is to ask only for the .shp and open the .dbf beside it by path. I decide against it. On mobile platforms the picker probably hands back a single granted or copied file, and the neighbouring file need not be readable from there. Asking the user to mark both files works through the access the picker itself grants. The other alternative is to demand exactly two files and refuse anything else, which would take away the step-by-step route that works now.

The pairing rule needs some care. Today any .shp can be combined with any .dbf, because the user picks each one deliberately. In a shared selection that intent is less clear, so I pair automatically only when the names match, ignoring case. ProcurarDbf swaps the extension of the .shp name with Path.ChangeExtension and looks for that name in the selection. If nothing matches, the .dbf dialog opens, and there the user may still choose a file with a different name, as before.

Take a user with talhao.shp and talhao.dbf. Under the present lines the first dialog yields talhao.shp, a second dialog opens, and the user finds talhao.dbf there. Under the new lines both are marked at once: the .shp is found by its extension, ChangeExtension gives talhao.dbf, that name is in the selection, and no further dialog appears. With TALHAO.SHP and talhao.dbf the computed name is TALHAO.dbf, which still matches because the comparison is OrdinalIgnoreCase.

Now take a selection of norte.shp, sul.shp and sul.dbf. Simply taking the first .shp could choose norte.shp and then ask for a .dbf, although a complete pair is already there. So the choice runs in two steps: first a .shp whose .dbf is also marked, which gives sul.shp with sul.dbf, and only then the first .shp of any kind. With norte.shp and sul.dbf alone there is no pair, so norte.shp is kept and the .dbf dialog opens. If only sul.dbf is marked, the .shp dialog opens, and once sul.shp is picked the .dbf from the first selection is used without another question.

Cancelling has to be settled too. PickMultipleAsync may return null or an empty sequence depending on the platform, so I turn null into an empty sequence and return when the list is empty. If the first dialog did give files but no .shp, and the .shp dialog is then cancelled, resultShape is null and the .dbf is not requested. A cancelled .dbf dialog leaves resultAttributes null, and the comment that follows says a null on either side skips loading, so that part keeps its meaning. The map is still cleared before any dialog, so every cancelled import leaves it empty as today.

The filters now number three, and writing the platform dictionary out a third time would only invite drift. I gather it in CriarFiltro, which takes extensions without the dot and adds the dot for UWP alone. For shp it produces the same values as the present dictionary: "shp" on iOS, Android and macOS, ".shp" on UWP. The same holds for dbf, so the fallback dialogs keep their filters, and their titles stay as they are. The remark about the UWP dot moves to where the dot is added.

Two supporting details. The matching needs LINQ and System.IO.Path. I bring Path in through an alias rather than importing the whole namespace, because this file already imports many namespaces and a short name like Path could easily collide with one of them. The header comment says that importing asks for a .shp and then a .dbf, which would no longer be true, so it has to describe the single dialog and the follow-up question.

The handler keeps its name and signature, since the page's markup probably refers to it by name. One assumption still has to be checked at build time: WithSync is used here on the task from PickAsync, and I expect it to be generic so that it also accepts the task from PickMultipleAsync. The selection logic does not otherwise depend on how it works.

Tests should pin down the pairing more than the dialogs: a matching pair gives no further question, names differing only in case still match, the complete pair wins over an earlier lone .shp, and a .dbf with another name leads to the .dbf dialog. A manual pass on each platform should confirm that several files can be marked, that marking only one file leads to the right follow-up dialog, and that cancelling the first dialog opens nothing else.

@@ -1,12 +1,14 @@
 /*
  * Page for configuring theoretical doses whose work runs in its view model, plus a map view
  * (ShapeUI) that can show a user-chosen shapefile. The constructor stores the view model and makes
- * it the binding context before building the XAML, and RunAsync forwards to it. Importing asks for
- * a .shp file and then a .dbf file, parses the two together, and loads and centres the result. The
- * zoom and centre handlers call ShapeUI directly.
+ * it the binding context before building the XAML, and RunAsync forwards to it. Importing lets the
+ * user mark the .shp and .dbf files in one dialog and asks separately only for the one that the
+ * selection lacks. It then parses the two together, and loads and centres the result. The zoom and
+ * centre handlers call ShapeUI directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Configuracao;
@@ -21,6 +23,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Path = System.IO.Path;
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.View.Configuracao {
 
@@ -57,34 +60,43 @@
 			// keeping the previous shapefile.
 			ShapeUI.Clear();
 
-			// UWP file filters take the extension with its leading dot, and the other platforms
-			// take it without.
-			var fileTypeShp = new FilePickerFileType(
-				new Dictionary<DevicePlatform, IEnumerable<string>>{
-					{ DevicePlatform.iOS, new[] { "shp" } },
-					{ DevicePlatform.Android, new[] { "shp" } },
-					{ DevicePlatform.UWP, new[] { ".shp" } },
-					{ DevicePlatform.macOS, new[] { "shp" } }
-				});
+			var fileTypeAmbos = CriarFiltro("shp", "dbf");
+			var fileTypeShp = CriarFiltro("shp");
+			var fileTypeDbf = CriarFiltro("dbf");
 
-			var fileTypeDbf = new FilePickerFileType(
-				new Dictionary<DevicePlatform, IEnumerable<string>>{
-					{ DevicePlatform.iOS, new[] { "dbf" } },
-					{ DevicePlatform.Android, new[] { "dbf" } },
-					{ DevicePlatform.UWP, new[] { ".dbf" } },
-					{ DevicePlatform.macOS, new[] { "dbf" } }
-				});
+			var marcados = await FilePicker.PickMultipleAsync(new PickOptions {
+				PickerTitle = "Selecione os Arquivos .shp e .dbf",
+				FileTypes = fileTypeAmbos
+			}).WithSync();
 
-			var resultShape = await FilePicker.PickAsync(new PickOptions {
+			// A cancelled dialog gives null or an empty sequence, and the import ends there.
+			var selecao = (marcados ?? Enumerable.Empty<FileResult>()).ToList();
+			if (selecao.Count == 0) {
+				return;
+			}
+
+			var shapes = selecao
+				.Where(arquivo => string.Equals(Path.GetExtension(arquivo.FileName), ".shp", StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// A .shp marked together with its .dbf is preferred over one marked alone. The .shp
+			// picker opens only when the selection has none.
+			var resultShape = shapes.FirstOrDefault(shape => ProcurarDbf(shape, selecao) != null)
+				?? shapes.FirstOrDefault()
+				?? await FilePicker.PickAsync(new PickOptions {
 				PickerTitle = "Selecione um Arquivo .shp",
 				FileTypes = fileTypeShp
 			}).WithSync();
 
-			// This picker opens even when the .shp pick above was cancelled.
-			var resultAttributes = await FilePicker.PickAsync(new PickOptions {
-				PickerTitle = "Selecione um Arquivo .dbf",
-				FileTypes = fileTypeDbf
-			}).WithSync();
+			// This picker opens only when there is a .shp whose .dbf was not marked with it.
+			FileResult resultAttributes = null;
+			if (resultShape != null) {
+				resultAttributes = ProcurarDbf(resultShape, selecao)
+					?? await FilePicker.PickAsync(new PickOptions {
+						PickerTitle = "Selecione um Arquivo .dbf",
+						FileTypes = fileTypeDbf
+					}).WithSync();
+			}
 
 
 			// The parser needs the geometry file and the attribute file together, so a cancelled
@@ -101,6 +113,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the picker filter for extensions given without the leading dot.
+		/// </summary>
+		private static FilePickerFileType CriarFiltro(params string[] extensoes) {
+			// UWP file filters take the extension with its leading dot, and the other platforms
+			// take it without.
+			return new FilePickerFileType(
+				new Dictionary<DevicePlatform, IEnumerable<string>>{
+					{ DevicePlatform.iOS, extensoes },
+					{ DevicePlatform.Android, extensoes },
+					{ DevicePlatform.UWP, extensoes.Select(extensao => "." + extensao).ToArray() },
+					{ DevicePlatform.macOS, extensoes }
+				});
+		}
+
+		/// <summary>
+		/// Finds the .dbf with the same name as the .shp, or null when it was not selected.
+		/// </summary>
+		private static FileResult ProcurarDbf(FileResult shape, List<FileResult> selecao) {
+			var nomeDbf = Path.ChangeExtension(shape.FileName, ".dbf");
+			return selecao.FirstOrDefault(arquivo => string.Equals(arquivo.FileName, nomeDbf, StringComparison.OrdinalIgnoreCase));
+		}
+
         private void ZoomIn(object sender, EventArgs e) {
 			ShapeUI.ZoomIn();
         }
